On the add payment method screens, every scan request from the view model opens the card scanner straight away, whatever state the screen is in. Two quick requests stack two scanners. A request that comes once the screen's view is gone can still open the camera over whatever the user has moved on to, or fail outright.

At most one scanner should be open at a time. A request made while the screen is paused should wait until it is back in front, and one made after its view is gone should do nothing. Scanning again after a finished scan must keep working.

The CardScan property is where the fragment hooks itself to the view model. Its setter detaches the handler from the previous interaction, stores the new value and attaches the handler again. OnCreateView binds that property, so the handler is live from the moment the view exists. OnCardScanRequested then runs straight through to Activity.StartActivityForResult with GetRequestCode(). Nothing on that path asks whether a scanner is already on its way or whether this screen is still the one the user is looking at.

That leads to two separate faults. StartActivityForResult returns at once, and the fragment stays resumed for a short while before the scanner covers it. A second tap in that gap raises a second request and starts a second scanner under the same code. The user finishes or cancels one and finds another behind it, and if both are completed, the card details reach the view model twice.

The other fault is about lifetime. The only thing that detaches the handler is the assignment of another interaction. When the fragment goes onto the back stack its view is destroyed, but the object lives on with the handler attached. A view model that raises the request late, perhaps after some asynchronous work, then opens the camera over an unrelated screen. If the fragment has been removed altogether, Activity is null and the launch fails.

I want to tie the hook to the life of the view. OnCreateView makes the binding, so OnDestroyView is the natural place to let go, by assigning null to CardScan. The present setter cannot take that, because it dereferences the value right after storing it, so attaching has to become conditional. Reusing the setter keeps all the attaching and detaching in one place. When the view is built again, OnCreateView binds the property once more and the handler comes back. I expect the null to stay local, since the property raises no change notification, but the binding's behaviour there is worth checking once.

For the double launch I use a flag, _scannerOpen, set right after StartActivityForResult. The handler returns early while it is set. Disabling the scan button would be another route, but the fragment only sees the interaction, and each subclass would have to remember to do it. Both the account screen and the checkout screen derive from this base, so a rule kept here covers them equally, and neither needs to change how it supplies its request code.

A flag like that is only as good as the place that clears it. Clearing it only when a result arrives is fragile: the scanner is started through the activity, so the result probably reaches this fragment by being forwarded, and a cancelled scan might not be. OnResume is dependable, because if this fragment is in front again the scanner is not. I clear the flag before calling base.OnResume(), since the base may tell the view model that the screen has appeared, and a request raised from there should be honoured and then remembered as open.

There is one case where waiting for OnResume is too late. The activity result is delivered before the fragment resumes, and the view model may react to OnCardNumberScanned by asking for another scan at once. With the flag still set, that request would be swallowed, although today it opens the scanner again. So I clear the flag just before handing the card over. The fragment is still paused at that moment, which means the new request is held and the scanner opens as soon as OnResume runs.

That brings in the paused state. A request can also arrive while something brief, such as a system dialog, covers the screen. Dropping it would lose something the user asked for, and launching right then is what lets the camera appear at the wrong time. I keep it in _scanWaiting and let OnResume launch it. One boolean is enough, because several waiting requests should still mean one scanner, and the launch itself takes no arguments. LaunchScanner resets the boolean, so a launch triggered inside base.OnResume() cannot be followed by a second one for the same wait.

OnDestroyView clears _scanWaiting as well, so an old request does not spring the camera on the user when they come back to the screen much later. The cost is that a request held while paused is lost if the screen is rebuilt before it resumes. I accept that: the user can tap again, and saving the wish in instance state would be a lot of machinery for a narrow window.

Take two requests in quick succession on a resumed screen. Under the present lines, StartActivityForResult runs twice. Under the new ones, the first call leaves _scannerOpen true and the second returns at the top of the handler, so it runs once. Now take one request after the view has been destroyed. At present the handler is still attached and goes on to the launch. Afterwards the interaction has no handler from this fragment, so nothing opens.

Tests should pin down those two cases, plus a few more. A request while paused must launch nothing until OnResume and then exactly one scanner. A cancelled scan must leave the next request working. A view model that asks again from inside OnCardNumberScanned must get its second scanner. Finally, destroying and recreating the view must leave the handler attached exactly once, since a doubled or missing hook is the easiest thing to break here.

@@ -1,7 +1,9 @@
 /*
  * Lets the user fill in a payment card by scanning it with the card.io camera activity. The view
- * model's CardScan interaction is bound to this fragment's CardScan property in OnCreateView. Each
- * request launches the scanner under the request code the subclass supplies. OnActivityResult then
+ * model's CardScan interaction is bound to this fragment's CardScan property in OnCreateView and
+ * let go again in OnDestroyView. A request launches the scanner under the request code the subclass
+ * supplies. At most one scanner is open at a time, and a request that arrives while the fragment
+ * is paused waits for OnResume. When the scanner closes, OnActivityResult
  * picks out the result carrying that same code and passes the card number, cardholder name and
  * expiry month and year back to the view model. Results with any other code, or without scan data,
  * go on to the base handler.
@@ -34,6 +36,12 @@
         /// </summary>
         public abstract int GetRequestCode();
 
+        // True from the launch of the scanner until its result arrives or the fragment resumes.
+        bool _scannerOpen;
+
+        // True when a scan was requested while the fragment was paused and is still to be launched.
+        bool _scanWaiting;
+
         IMvxInteraction<CardScanArgs> _cardScan;
         public IMvxInteraction<CardScanArgs> CardScan
         {
@@ -46,7 +54,10 @@
                     _cardScan.Requested -= OnCardScanRequested;
 
                 _cardScan = value;
-                _cardScan.Requested += OnCardScanRequested;
+
+                // OnDestroyView clears the property, so there may be nothing to attach to.
+                if (_cardScan != null)
+                    _cardScan.Requested += OnCardScanRequested;
             }
         }
 
@@ -60,7 +71,44 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            // Being in front again means the scanner is gone, even if no result was passed on. This
+            // comes before the base call, which may itself lead to a new request.
+            _scannerOpen = false;
+
+            base.OnResume();
+
+            if (_scanWaiting)
+                LaunchScanner();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without a view there is no screen to scan for. A late request must not open the
+            // camera over another screen, and a waiting one must not come back with the next view.
+            CardScan = null;
+            _scanWaiting = false;
+
+            base.OnDestroyView();
+        }
+
         void OnCardScanRequested(object sender, MvxValueEventArgs<CardScanArgs> vargs)
+        {
+            // A scanner is already on its way, so a repeated request adds nothing.
+            if (_scannerOpen)
+                return;
+
+            if (!IsResumed)
+            {
+                _scanWaiting = true;
+                return;
+            }
+
+            LaunchScanner();
+        }
+
+        void LaunchScanner()
         {
             // The scanner is set to require a cardholder name and to read the expiry. Manual
             // entry, the confirmation screen, the logo and the returned card image are turned off,
@@ -77,6 +125,9 @@
             scanIntent.PutExtra("io.card.payment.hideLogo", true);
 
             Activity.StartActivityForResult(scanIntent, GetRequestCode());
+
+            _scannerOpen = true;
+            _scanWaiting = false;
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -87,6 +138,10 @@
             if (requestCode == GetRequestCode() && data != null && data.HasExtra("io.card.payment.scanResult"))
             {
                 var cardInfo = data.GetParcelableExtra("io.card.payment.scanResult").JavaCast<CreditCard>();
+
+                // The scanner has closed. The view model may ask for another scan from this call,
+                // and that request then waits for OnResume.
+                _scannerOpen = false;
                 ViewModel.OnCardNumberScanned(cardInfo.CardNumber, cardInfo.CardholderName, cardInfo.ExpiryMonth, cardInfo.ExpiryYear);
                 return;
             }
